The function-permission checks treat every grade the player model reports as a real player's grade. Before the player's data has come in, that grade probably reads as zero. A check made with the tip enabled then shows a red "opens at grade N" tip, telling the player that a function is locked when their real grade is simply not known yet.

While the grade is not known (zero or less), the checks should still report every function as closed, but show no tip. Results for loaded players must stay exactly as they are today.

Every public check in this class goes through the private `Open(int grade, bool showTip)`. It reads `PlayerModel.Instance.GetPlayerGrade()` once and returns true when that value is at least the function's grade. Otherwise, if `showTip` is set, it posts a red tip built from the "{}级开放" message with the function's grade, and returns false. `Open` does not ask whether the value it read describes a player at all.

That matters because the player model probably reports zero, or possibly a negative value, before the player's data has arrived. These checks are reached from UI setup and guide code, which can run early. In that window a call such as `liangYiMen(true)` or `dailyInstance(true)` tells the player that the function opens at a grade they may already be well past. For the boolean result it makes no difference, because every opening grade in the class is at least 1 (`NewGuyGrade` is the lowest). A non-positive grade could never pass the comparison anyway. Only the tip is wrong.

I want `Open` to recognise an unknown grade first. In that case it returns false at once and never reaches the tip. I considered giving the unknown state its own tip text, but that needs a new message key that would have no translation. "Not known yet" is also not something the player can act on. Staying silent is the honest option.

I also considered letting functions with a very low opening grade count as open while the grade is unknown. That would change what callers get for the new-player tab in the early window. The task asks only that the misleading tip go away, so all results stay as they are.

The unknown case gets a named limit, `UnknownPlayerGrade` set to 0, placed next to the other grade constants and documented as the highest value the model reports before loading. A small private predicate, `IsKnownGrade`, compares the read grade against it with a strict greater-than. I put the predicate at the end of the class beside the other late additions. `Open` keeps the value in a local, so the model is still read exactly once per check and the comparison order against `grade` stays unchanged. The class summary already promises that a check with `showTip` names the opening grade. I extend it to say that no tip appears while the grade is unknown, so the comment stays true.

Some examples. With the player grade at 0, `liangYiMen(true)` today returns false and posts the "{}级开放" tip filled with 20. With the new lines it returns false and posts nothing. With the grade at 15, `dailyInstance(true)` returns false and posts the tip with 20 both before and after, because 15 is a known grade below 20. With the grade at 25 the same call returns true in both cases. A grade of exactly 1 counts as known, so `NewGuyTabToggle()` returns true for it, just as today.

The callers in the program pass false for `showTip` or use the parameterless checks. Examples are the pet-draw button, the daily OR chain, the mall, and the new-player, seven-day and treasure-bowl toggles. For them nothing observable changes: all opening grades are positive, so the boolean they receive is identical for every player grade. No names or signatures change, and the tip text and its argument stay as they were for known grades.

A test should pin down four things. With the grade at 0 and at -1, every check returns false and no red tip is queued, even with `showTip` true. With a known grade below a threshold, the tip still appears with that threshold. At a grade equal to a threshold the check returns true. The boundary between 0 and 1 deserves its own case, because that is where the strict comparison in `IsKnownGrade` decides whether the tip can appear at all.

@@ -1,6 +1,9 @@
 /// <summary>
 /// The grade at which each of the game's functions opens. A check with showTip says, as a red tip,
 /// at which grade a closed function opens.
+/// While the player's grade is not known yet (it reads as zero or less, as before the player's
+/// data has come in), every function counts as closed and no tip is shown, since the tip would
+/// wrongly tell a player of any grade that the function is still locked.
 /// </summary>
 public static class FunctionPermissionConst
 {
@@ -16,6 +19,12 @@
     private const int DongTianFuGrade = 40;
     private const int NewGuyGrade = 1;
     private const int JuBaoPotGrade = 20;
+
+    /// <summary>
+    /// The highest grade the player model reports before the player's data is loaded.
+    /// No real player is at this grade or below it.
+    /// </summary>
+    private const int UnknownPlayerGrade = 0;
 
     public static bool dailyVitality(bool showTip)
     {
@@ -104,7 +113,12 @@
 
     private static bool Open(int grade, bool showTip)
     {
-        if (PlayerModel.Instance.GetPlayerGrade() >= grade)
+        int playerGrade = PlayerModel.Instance.GetPlayerGrade();
+        // Before the player is loaded nothing is open, and a tip naming the
+        // opening grade would mislead, so say nothing.
+        if (!IsKnownGrade(playerGrade))
+            return false;
+        if (playerGrade >= grade)
             return true;
         if (showTip)
             TipManager.AddRedTip(AppUtils.toText(I18nMessagesManager.gettext("{}级开放"), grade));
@@ -126,4 +140,12 @@
     {
         return Open(LingXiBeiDouGrade, false);
     }
+
+    /// <summary>
+    /// Whether a grade read from the player model belongs to a loaded player.
+    /// </summary>
+    private static bool IsKnownGrade(int playerGrade)
+    {
+        return playerGrade > UnknownPlayerGrade;
+    }
 }
